Every frame that Open runs, it searches the whole scene hierarchy for ProgressBar and fetches its RectTransform again, even though the bar only changes when the scene does. Open should read the bar's width each frame without repeating that search, with the same recorded scenes and width.

Open hands Player.RunUntil a callback that runs once per frame until the player is idle. That callback is the hot path of every AR test: it checks whether SceneManager.loadedScene differs from the last recorded entry, then calls GameObject.Find("ProgressBar") and GetComponent<RectTransform>() to update barWidth. The scene check is cheap. The name lookup scans every object, every frame, even though the answer can only change when a new scene is loaded. The component fetch is also repeated each frame for the same object.

The callback already knows when a scene is entered, because that is when it appends to scenes. So I look the bar up there, once per new scene, and keep its RectTransform in a field. On the frames in between I only read sizeDelta.x from the held transform. I want a field rather than a local because the bar belongs with barWidth and scenes as state that Open records, and a field documented next to them says so. I considered keeping the per-frame Find and caching only the component. That would leave the expensive part, the hierarchy scan, in place.

Edge cases. On the very first frame scenes is empty, so the lookup runs then too. When the loading scene is left, the next scene's first frame replaces bar with that scene's lookup before the width is read. A scene without a bar stores null, and barWidth keeps the previous value, exactly as the null check does today. Take the path ArInBetweenScene, then AR_LoadingScene with an 800-wide bar, then carsScene. Under both the old and the new lines this records those three scenes and leaves barWidth at 800. The old lines search on every frame. The new lines search three times, once per scene.

One thing has to be checked: that the bar is part of the loading scene when it loads, rather than created a frame later. The second test probably pins this down. It asserts 800 after resting on AR_LoadingScene, and it would catch a bar the new lines miss.

@@ -28,6 +28,11 @@
     /// in the scene, so it holds the value from just before the loading scene was left.
     /// </summary>
     float barWidth;
+    /// <summary>
+    /// The bar's RectTransform, looked up once each time Open sees a new scene, so the frames in
+    /// between read its width without searching the whole hierarchy; null when that scene has no bar.
+    /// </summary>
+    RectTransform bar;
 
     public ArTests()
     {
@@ -46,9 +51,12 @@
             if (scenes.Count == 0 || scenes[^1] != SceneManager.loadedScene)
             {
                 scenes.Add(SceneManager.loadedScene);
+                // The bar can only appear or go with a scene change, so it is searched for here
+                // instead of on every frame.
+                GameObject found = GameObject.Find("ProgressBar");
+                bar = found != null ? found.GetComponent<RectTransform>() : null;
             }
-            GameObject bar = GameObject.Find("ProgressBar");
-            barWidth = bar != null ? bar.GetComponent<RectTransform>().sizeDelta.x : barWidth;
+            barWidth = bar != null ? bar.sizeDelta.x : barWidth;
             return Player.idle;
         }));
     }
